Switching the temperature unit on the thermocouple scaling form goes through three nearly identical nested branches, one each for Celsius, Fahrenheit and Kelvin, that differ only in the unit letter. A correction to how the maximum and minimum values are converted has to be repeated in each. The conversion should be stated once, with the displayed values and the remembered unit behaving exactly as today.

UpdateTempVals looks at the Celsius, Fahrenheit and Kelvin radio buttons in turn, each test nested inside the else of the one before. Every branch does the same three things: it converts the maximum box through RecalcTemp, converts the minimum box the same way, and records the new unit in oldUnit. Only the letter changes, yet it appears three times per branch, nine times in all. A slip in one of them, say "F" passed for the maximum and "C" for the minimum, would compile and quietly leave the two boxes in different units.

The branches really make one decision, which unit is checked, followed by one action. So I keep the decision in UpdateTempVals as a flat else-if chain and move the action into a private ConvertTempVals that takes the target unit. I could instead work out the letter into a local variable first, but then I would need a null or empty value for the case where no button is checked, and a test for it afterwards. With the chain, that case simply calls nothing, as now. I leave the rounding beneath alone: it runs whichever unit is chosen and isn't part of the repetition between units.

Order inside the shared method matters. RecalcTemp is given only the target unit and the value, so it must take the source unit from somewhere else, almost certainly oldUnit. That means oldUnit may change only once both boxes are converted; setting it between the two would probably make the minimum look as if it were already in the new unit. Today's branches assign it last, and I keep that and say why in the method's comment.

Take Fahrenheit checked with "100.0" and "0.0" in the boxes. The present second branch calls RecalcTemp with "F" and 100, writes the result to the maximum box, calls it with "F" and 0, writes the minimum box, then sets oldUnit to "F". The new chain reaches ConvertTempVals("F"), which makes the same two calls in the same order with the same assignments. With an empty minimum box, Convert.ToDouble throws a FormatException after the maximum has been rewritten and before oldUnit changes, in both versions. That is an awkward state, but changing it would be a change in behaviour, so it stays out of this work.

Tests should pin both box texts and oldUnit for a switch to each of the three units, using different maximum and minimum values so that a mixed-up box would show. Checking the already current unit again is worth a case too, as is running under a culture with a comma as decimal separator, because the Replace(".", d) step has to survive the move. UpdateTempVals stays public with the same signature, so nothing that calls it needs to change.

@@ -337,29 +337,12 @@
 
         public void UpdateTempVals()
         {
-            if (radioButtonCTemp.Checked == true)
-            {
-                textBoxMaxVal.Text = RecalcTemp("C", Convert.ToDouble(textBoxMaxVal.Text.Replace(".", d))).ToString();
-                textBoxMinVal.Text = RecalcTemp("C", Convert.ToDouble(textBoxMinVal.Text.Replace(".", d))).ToString();
-                oldUnit = "C";
-            }
-            else
-            {
-                if (radioButtonFTemp.Checked == true)
-                {
-                    textBoxMaxVal.Text = RecalcTemp("F", Convert.ToDouble(textBoxMaxVal.Text.Replace(".", d))).ToString();
-                    textBoxMinVal.Text = RecalcTemp("F", Convert.ToDouble(textBoxMinVal.Text.Replace(".", d))).ToString();
-                    oldUnit = "F";
-                }
-                else
-                {
-                    if (radioButtonKTemp.Checked == true)
-                    {
-                        textBoxMaxVal.Text = RecalcTemp("K", Convert.ToDouble(textBoxMaxVal.Text.Replace(".", d))).ToString();
-                        textBoxMinVal.Text = RecalcTemp("K", Convert.ToDouble(textBoxMinVal.Text.Replace(".", d))).ToString();
-                        oldUnit = "K";
-                    }
-                }
+            if (radioButtonCTemp.Checked) {
+                ConvertTempVals("C");
+            } else if (radioButtonFTemp.Checked) {
+                ConvertTempVals("F");
+            } else if (radioButtonKTemp.Checked) {
+                ConvertTempVals("K");
             }
 
             // One-place rounding turns an F→C result such as 37.777… into 37.8. AwayFromZero sends
@@ -378,6 +361,17 @@
             
             TextMethods.DSReplace(textBoxMaxVal.Text);
             TextMethods.DSReplace(textBoxMinVal.Text);
+        }
+
+        /// <summary>
+        /// Converts both boxes to newUnit. oldUnit is set last, because RecalcTemp reads it as the
+        /// unit being converted from.
+        /// </summary>
+        private void ConvertTempVals(string newUnit)
+        {
+            textBoxMaxVal.Text = RecalcTemp(newUnit, Convert.ToDouble(textBoxMaxVal.Text.Replace(".", d))).ToString();
+            textBoxMinVal.Text = RecalcTemp(newUnit, Convert.ToDouble(textBoxMinVal.Text.Replace(".", d))).ToString();
+            oldUnit = newUnit;
         }
 
         //process raw keystrokes. Processes del and return keys.
